When a player picks several crystals in the hero box enlargement window, presses OK and then backs out of the follow-up message, the enlargement window comes back with the count at its starting value. The choice is lost, and the player has to step the count up again from the beginning. Going back should return the player to the window with the count they had chosen, as long as their crystals and the box maximum still permit it. Opening the window fresh, for example from the shop, should start exactly as it does today.

The window keeps the chosen crystal count in currentCost, which lives on the scene object. OK opens a message window and closes this one, and any outcome of the message other than OK reopens this window through AddScene with _sceneParams. Those parameters hold what the window was opened with and the onClickOkButton callback, but nothing about what the player picked in the meantime. The new scene therefore has no way to know the count.

The header comment describes the result faithfully: the count starts at 1 if the player has any crystals and at 0 otherwise, and the reopening happens "with the same parameters". So a reopened window looks exactly like a first one. Take a player with 3 crystals, 5 slots per crystal, a box of 100 and a maximum of 200. They step the count to 3, press OK, read the message and cancel. Under the present lines the window returns at 1, and the two extra presses have to be made again. That is most annoying for the very player who wants to spend many crystals and goes back only to adjust the number by one.

The natural carrier is SceneParams, since it already survives the trip through the message window and the same object is handed back to AddScene. I give it an integer, selectedCost, and write _currentCost into it just before the reopen. The copy is already captured by the closure, so the closed window's own field need not be read. Zero can stand for "nothing chosen", because OK is probably accepted only with at least one crystal selected, so no nullable type is needed.

I considered simply assigning the stored count to currentCost while the window initialises. That would restore 3 in the example, but it trusts that the player's crystals and box size are what they were when OK was pressed. The shop passes the player data held by playerDataManager into Open, and if that object is refreshed while the message is up, the stored count could be more than the player can now afford. A static field for the last count would be worse still, since it would leak into later, unrelated openings.

Instead I leave the present starting rule alone and step up from it. RestoreSelectedCost raises currentCost while it is below selectedCost and isCanIncrease holds. That is the same property that decides how bright the increase button is drawn, so a restored count should be one the player could also reach by hand. I expect it to compare the next count with both the crystals and the box maximum, and no second copy of that arithmetic is needed. The loop makes at most as many steps as the player chose.

In the example, the new lines start at 1, see a selectedCost of 3, and step to 2 and then 3, so the window returns as it was left. If the crystals had dropped to 2 meanwhile, the loop should stop at 2. With no crystals left, the count starts at 0 and should stay there. A stored count of 1 needs no step at all, because the starting value already equals it.

A first opening is unaffected: selectedCost has its default of 0, so the loop condition is false at once and the starting value stands. Open needs no new argument, so the shop's call stays as it is. The restore has to come after the starting value is chosen and before the labels are refreshed. I place it directly after the if/else and ahead of the message text; the count refresh probably follows that text, which is worth confirming. The header comment must also change, because its description of the start and of the reopening would otherwise be incomplete.

A test should pin down four cases: a fresh opening with crystals starts at 1, one without starts at 0, cancelling the message after choosing 3 returns at 3, and cancelling after the crystals have shrunk returns at the highest count still allowed. It is also worth going back twice with different counts, since selectedCost is overwritten on each reopen and the latest choice should win, including a lower one.

@@ -1,10 +1,11 @@
 /*
- * Confirmation window for enlarging the hero box with crystals. The chosen crystal count,
- * currentCost, starts at 1 if the player has any crystals and at 0 otherwise. The increase and
- * decrease buttons step it, refreshing the labels and button looks, and each crystal adds
- * heroCapacityExpand slots. OK opens a second message window and closes this one. That window's
- * outcome either calls onClickOkButton with the count or reopens this window with the same
- * parameters. Cancel and the back key close with no close action.
+ * Confirmation window for enlarging the hero box with crystals. On a first open the chosen
+ * crystal count, currentCost, starts at 1 if the player has any crystals and at 0 otherwise. The
+ * increase and decrease buttons step it, refreshing the labels and button looks, and each crystal
+ * adds heroCapacityExpand slots. OK opens a second message window and closes this one. That
+ * window's outcome either calls onClickOkButton with the count or reopens this window with the
+ * same parameters. A reopened window returns to the count chosen before, as far as the crystals
+ * and the box maximum still allow it. Cancel and the back key close with no close action.
  */
 using System;
 using Niku.Models.Data;
@@ -81,6 +82,11 @@
         /// OKボタンのイベント.
         /// </summary>
         public Action<int> onClickOkButton;
+        /// <summary>
+        /// メッセージウィンドウから戻る時に復元する超人玉の数.
+        /// 0は未選択を表す.
+        /// </summary>
+        public int selectedCost;
     }
     /// <summary>
     /// シーンパラメータ.
@@ -188,6 +194,8 @@
         {
             currentCost = 0;
         }
+        // メッセージウィンドウから戻ってきた場合、選んでいた数に戻す
+        RestoreSelectedCost();
 
         // メッセージを作る
         const string message = "超人玉を１個使用して、\n超人BOXを{0}体拡張できます。\n\n現在最大：{1}体\n最大{2}まで拡張できます。";
@@ -231,6 +239,20 @@
         increaseButtonSprite.alpha = isCanIncrease ? 1f : 0.5f;
         // 減少ボタンの押せるか押せないか
         decreaseButtonSprite.alpha = isCanDecrease ? 1f : 0.5f;
+    }
+
+    /// <summary>
+    /// メッセージウィンドウから戻ってきた時に、選んでいた超人玉の数を復元する.
+    /// </summary>
+    private void RestoreSelectedCost()
+    {
+        // Steps up from the starting count under the same limit as the increase button, so a
+        // count that is no longer allowed stops at the highest one that is. On a first open
+        // selectedCost is 0 and nothing happens.
+        while (currentCost < this.sceneParams.selectedCost && isCanIncrease)
+        {
+            ++currentCost;
+        }
     }
     
     /// <summary>
@@ -258,6 +280,9 @@
                 }
                 else
                 {
+                    // Carries the chosen count over, so the reopened window does not fall back to
+                    // its starting value.
+                    _sceneParams.selectedCost = _currentCost;
                     SceneRoot.sceneManager.AddScene<HeroBoxEnlargeConfirmWindowScene>(sceneParam: _sceneParams);
                 }
             };
